When a database vacuum pass finishes, the window is only told that it is over and how many bytes were freed. A pass that broke, one that the user cancelled and one that had nothing to reclaim can all look the same: done, zero bytes. A failed check for files is likewise passed off as nothing to vacuum. The view model should let the window tell these endings apart, with change notification, and the answer must be ready by the time completion is announced. Return values, byte counts, logging and the absence of thrown exceptions must stay as they are.

The vacuum pass has two halves, and both lose information when something goes wrong. ShouldVacuum catches every exception, replaces the list with an empty array and returns false. VacuumDatabases catches every exception, logs it and carries on to announce completion. Neither half leaves a trace that a caller could read afterwards, so the only record of a broken pass is the log entry.

Swallowing the exceptions is deliberate, and I want to keep it. The window awaits both methods and refuses to close while VacuumDone is false, so a pass that stopped without reaching completion could leave the user stuck in front of it. The weakness is that completion is the whole message. "Over" and "worked" are different facts, and today only the first one is published.

Take a concrete case. The list holds two file names and the service throws an IOException on the first. Under the present lines the catch logs the error, diskSpaceFreed stays 0, and VacuumDone becomes true. Now let the service succeed on files that have no slack to give back: it returns 0, nothing is logged as an error, and VacuumDone becomes true. The window sees the same zero and the same flag for both. With the new lines the first pass ends with VacuumOutcome at Failed and the second at Completed, while the zero and the flag are what they were.

The check has the same flaw one step earlier. If GetDbNamesToVacuumAsync throws, the caller gets false, exactly as it does when the service returns an empty list. For the question "should I start a pass" that is a fair answer, but "no file needs it" and "I could not find out" deserve different treatment from anyone who wants to tell the user or try again later. So the check needs its own failure value, separate from a failure of the vacuum itself.

I settle on an enum with six values and one notifying property next to the existing ones. A pair of booleans such as failed and cancelled would allow combinations that make no sense, and would still leave the failed check and the empty list unexplained. Rethrowing, or returning a richer result from the methods, would break the contract that the window relies on: it takes a bool from one call and a long from the other. A property adds the information without touching either signature, and it fits how this class already talks to its view.

Publishing from ShouldVacuum as well as from VacuumDatabases matters, because a caller that gets false probably never starts the second call. When the check finds files, the property goes to None, since the pass is still ahead. When it finds none, it takes the reason: NothingToVacuum, CheckFailed or Cancelled. I evaluate Any once and keep the result in a local, so the sequence is not enumerated an extra time just to choose the outcome.

VacuumDatabases can still be called with an empty list, and it then has to report why the list is empty. It clears the published property at its start, so it cannot read the reason back from there. I therefore keep the reason in a private field, outcomeWithoutFiles, beside the cached list. The list's comment claims to be the only state shared between the two calls, which stops being true, so that sentence has to go. A successful check sets the field back to NothingToVacuum, so an earlier failure does not cling to a later good answer. The field also starts at NothingToVacuum, which covers a pass begun without any check: the list is null, the service is not called, and there was indeed no file to work on.

Cancellation needs care. An OperationCanceledException on its own does not prove that the user cancelled, because an inner timeout can raise the same type or its subclass TaskCanceledException. I count it as Cancelled only when the token passed to the method has been signalled as well. An OperationCanceledException with an untouched token is a failure, and so is an IOException that happens to arrive after the user cancelled. Both catch blocks need this rule and differ only in their failure value, so a small static helper takes that value as a parameter.

There is also the case where the service notices the token, stops between files and returns normally with what it has freed so far. I do not know whether it does that, so it still has to be checked, but the view model should not claim a full pass if it does. After a normal return I look at the token: signalled gives Cancelled, otherwise Completed. Suppose the service returns 5242880 after the token is signalled. Today that reads as an ordinary finish with 5242880 bytes. Afterwards the byte count is still 5242880 and the outcome is Cancelled.

The price is a narrow race: if the user cancels just as the last file finishes, a complete pass is labelled Cancelled. I accept that. The label then says that cancellation was requested before the pass ended, which is true, and the freed bytes are kept. The opposite mistake, calling a shortened pass complete, would be worse. The description of the Cancelled value is worded to match.

Order of notification is part of the feature. VacuumOutcome is assigned before VacuumDone becomes true, so a listener that reacts to completion can read the ending at once. SpaceFreed keeps its place after VacuumDone, as the existing comment describes. A completion handler that wants the byte count still has to wait for that property's own notification, and I do not want to shift an order that bindings may already depend on.

At the start of a pass the property goes to None together with the resets of the percentage and the byte count, so a second run does not display the previous ending while it works. An empty pass after a failed check therefore moves from CheckFailed to None and back to CheckFailed. That is two extra notifications, both correct for their moment. The setter raises the event only on a real change, in line with the setter style used here.

Logging stays as it is. A cancelled vacuum goes through the same Error call as before, and the check still logs nothing when it fails. Someone may later want cancellation at a lower level, but that is a separate decision. Existing callers compile and behave as they do now, and the window can begin to use the new property whenever it is ready to show different texts.

Tests with a fake service should pin each ending: an empty list, a throwing check, a cancelled check, a normal vacuum returning 0, a throwing vacuum, and a vacuum cancelled both by exception and by early return. An OperationCanceledException with an unsignalled token must give Failed. One test should subscribe to PropertyChanged and assert that VacuumOutcome already holds its final value when VacuumDone turns true. Another should run a failed check followed by a successful empty one and expect NothingToVacuum. In every case the returned bool or byte count should equal what the methods give today.

@@ -2,8 +2,9 @@
  * Runs a database vacuum pass for the UI. ShouldVacuum asks the vacuum service which database
  * files need vacuuming and caches that list, and VacuumDatabases then vacuums the cached list, so
  * ShouldVacuum must run first. During the run, progress fractions from the service become a
- * whole-number percentage. When the run ends, the view model reports completion and the bytes
- * freed through change-notifying properties.
+ * whole-number percentage. When the run ends, the view model reports how it ended, completion and
+ * the bytes freed through change-notifying properties. Errors are never thrown to the caller; they
+ * show up in VacuumOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,42 @@
 
 namespace MeldaRix.Client.Windows.Ui.ViewModels
 {
+    /// <summary>
+    /// Tells how the latest vacuum pass ended, the check for files included.
+    /// </summary>
+    public enum VacuumRunOutcome
+    {
+        /// <summary>
+        /// No pass has ended yet, or one is still ahead or running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There were no database files to vacuum.
+        /// </summary>
+        NothingToVacuum,
+
+        /// <summary>
+        /// The check failed, so it is unknown whether any file needs vacuuming.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The vacuum service went through the files without an error.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// Cancellation was requested before the pass ended; some space may still have been freed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The vacuum service failed while working on the files.
+        /// </summary>
+        Failed
+    }
+
     public class VacuumDatabasesViewModel : SFViewModelBase
     {
         private readonly ILogger logger;
@@ -71,11 +108,33 @@
             }
         }
 
-        /// <summary>
-        /// Set by ShouldVacuum and read by VacuumDatabases; it is the only state shared between the
-        /// two calls.
+        private VacuumRunOutcome vacuumOutcome = VacuumRunOutcome.None;
+        /// <summary>
+        /// How the latest pass ended. It has its final value before VacuumDone becomes true.
+        /// </summary>
+        public VacuumRunOutcome VacuumOutcome
+        {
+            get => vacuumOutcome;
+            private set
+            {
+                if (vacuumOutcome != value)
+                {
+                    vacuumOutcome = value;
+                    OnPropertyChanged(nameof(VacuumOutcome));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set by ShouldVacuum and read by VacuumDatabases.
         /// </summary>
         private IEnumerable<string> dbFilesNamesToVacuum;
+
+        /// <summary>
+        /// Why dbFilesNamesToVacuum is empty, when it is. Set by ShouldVacuum so that
+        /// VacuumDatabases can report the reason as well.
+        /// </summary>
+        private VacuumRunOutcome outcomeWithoutFiles = VacuumRunOutcome.NothingToVacuum;
         
         public VacuumDatabasesViewModel(IAppService appService, IMessenger messenger, IUIDispatcherService dispatcherService, 
             IDbVacuumService dbVacuumService, IIdentityService identityService) : base(appService, messenger, dispatcherService, identityService)
@@ -89,15 +148,29 @@
             try
             {
                 dbFilesNamesToVacuum = await dbVacuumService.GetDbNamesToVacuumAsync(cancellationToken);
-            }
-            catch (Exception)
-            {
-                // Any failure, including cancellation, is treated as nothing to vacuum, so the
-                // caller gets false instead of an exception.
+                outcomeWithoutFiles = VacuumRunOutcome.NothingToVacuum;
+            }
+            catch (Exception e)
+            {
+                // Any failure, including cancellation, leaves an empty list, so the caller gets
+                // false instead of an exception. The reason is kept for VacuumOutcome.
                 dbFilesNamesToVacuum = Array.Empty<string>();
-            }
-
-            return dbFilesNamesToVacuum.Any();
+                outcomeWithoutFiles = GetErrorOutcome(e, VacuumRunOutcome.CheckFailed, cancellationToken);
+            }
+
+            bool anyToVacuum = dbFilesNamesToVacuum.Any();
+            VacuumOutcome = anyToVacuum ? VacuumRunOutcome.None : outcomeWithoutFiles;
+
+            return anyToVacuum;
+        }
+
+        private static VacuumRunOutcome GetErrorOutcome(Exception error, VacuumRunOutcome failureOutcome,
+            CancellationToken cancellationToken)
+        {
+            // An inner timeout can raise the same exception type, so the caller's token decides
+            // whether this really was a cancellation.
+            bool cancelled = error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            return cancelled ? VacuumRunOutcome.Cancelled : failureOutcome;
         }
         
         public async Task<long> VacuumDatabases(CancellationToken cancellationToken)
@@ -106,7 +179,10 @@
             ProgressPercentage = 0;
             SpaceFreed = 0;
             
+            VacuumOutcome = VacuumRunOutcome.None;
+
             long diskSpaceFreed = 0;
+            VacuumRunOutcome outcome = outcomeWithoutFiles;
             
             // The handler is attached before the service call so progress is reported while it
             // runs. It is detached afterwards even when the call fails, because the catch below
@@ -118,13 +194,20 @@
                 if (!dbFilesNamesToVacuum.IsNullOrEmpty())
                 {
                     diskSpaceFreed = await dbVacuumService.VacuumDatabases(dbFilesNamesToVacuum, cancellationToken);
+
+                    // A normal return after a cancel request may cover only part of the files, so
+                    // it is not reported as a complete pass.
+                    outcome = cancellationToken.IsCancellationRequested
+                        ? VacuumRunOutcome.Cancelled
+                        : VacuumRunOutcome.Completed;
                 }
             }
             catch (Exception e)
             {
                 // The error is logged and swallowed, so diskSpaceFreed stays 0 while completion is
-                // still reported.
+                // still reported. The outcome tells the listener what happened.
                 logger.Error(e, "Error in vacumming databases");
+                outcome = GetErrorOutcome(e, VacuumRunOutcome.Failed, cancellationToken);
             }
 
             dbVacuumService.ProgressInFraction.ProgressChanged -= ProgressInFraction_ProgressChanged;
@@ -132,6 +215,9 @@
             ProgressPercentage = 100; //Set as 1.00 when complete even if some files are not updated...
             
             logger.Info($"FreeDiskSpace: disk space freed by vacuuming databases: {FileSizeHelper.GetFileSizeStringFromBytes(diskSpaceFreed)}");
+
+            // Set before VacuumDone, so a listener reacting to completion can read how the run ended.
+            VacuumOutcome = outcome;
 
             // VacuumDone is raised before SpaceFreed is set, so a listener reacting to it still
             // reads the 0 set at the start of the run.
